The topology information tab test uploads only one other control unit after loading, so a panel that follows just the first change and then goes stale would still pass. Cover a further upload that brings the earlier unit back, checking both the structure grid and the current range.

Today the test makes one change to CONTROLUNIT_CommercialReference, setting it to LUCM12BL, and then expects that reference in row 3 of the grid and 3.0A  - 12.0A in currentRange. After that it goes straight to the finally block that unloads the panel. One change proves that the panel reacts once. It does not prove that the panel keeps reacting, which is what someone who leaves the tab open over several uploads depends on.

A panel that drops its subscription while rebuilding the grid would get through the present checks. With LUCM12BL uploaded it shows LUCM12BL and 3.0A  - 12.0A, and nothing further is asked of it. Under the new lines LUCMX6BL is uploaded next, and such a panel would still show LUCM12BL where LUCMX6BL is expected, so the test fails. A panel that follows every change shows LUCMX6BL and 0.15A - 0.6A and passes.

I go back to LUCMX6BL rather than on to a third reference because it is probably the unit the loaded topology starts with, so its range text is already settled and I need not guess the spacing of another one. Going back also covers a panel that compares a new value with what it read at load time and wrongly decides that nothing has changed. I check the grid cell and the label again, since they could be refreshed by separate paths. I leave the version cell alone: only the commercial reference is changed here, and what the version should read after an upload is a separate question.

The attribute path is long, and a second copy could drift from the first, so both uploads go through a small private method that takes the topology port and the reference. It still passes this as the source of the change and looks the attribute up on each call, so the first upload behaves as it does now. Both uploads stay inside the same block as the existing checks, so they run on the same thread and before Unload.

@@ -48,11 +48,17 @@
                             Assert.Equal("Bitmaps\\TeSysU\\LUCM+LULC031.png", extraData.GetAttribute("MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.DeviceLogo.bitmapPath").AsString());
 
                             // An upload brings another control unit into the loaded topology.
-                            topology.GetAttribute("MDL#Topology|CFG#CONTROLUNIT_Current|PRM#CONTROLUNIT_Identification|ATB#CONTROLUNIT_CommercialReference").ChangeFrom(this, "LUCM12BL");
+                            UploadControlUnit(topology, "LUCM12BL");
                             // The grid row and the range label follow the new reference with no
                             // refresh call; the range text keeps its two spaces before the dash.
                             Assert.Equal("LUCM12BL", grid.Rows[3].Cells[1].Value);
                             Assert.Equal("3.0A  - 12.0A", currentRange.Text);
+
+                            // A second upload brings the earlier control unit back. The panel has
+                            // to follow every change, not only the first one after SetKernel.
+                            UploadControlUnit(topology, "LUCMX6BL");
+                            Assert.Equal("LUCMX6BL", grid.Rows[3].Cells[1].Value);
+                            Assert.Equal("0.15A - 0.6A", currentRange.Text);
                         }
                         finally
                         {
@@ -66,5 +72,12 @@
                 kernel.PrepareToRelease();
             }
         }
+
+        // Puts a control unit reference into the loaded topology, as an upload does. The change is
+        // made in the name of this test, so the panel sees it as coming from elsewhere.
+        private void UploadControlUnit(IParametersManagerPort topology, string commercialReference)
+        {
+            topology.GetAttribute("MDL#Topology|CFG#CONTROLUNIT_Current|PRM#CONTROLUNIT_Identification|ATB#CONTROLUNIT_CommercialReference").ChangeFrom(this, commercialReference);
+        }
     }
 }
